In the SQLite export dialog, pressing OK with an end year earlier than the start year does nothing at all. The dialog stays open, no text appears, and the user cannot tell whether the button is broken or which entry is wrong. The dialog should say, in its own window, that the end year must not lie before the start year, and take the user to the entry to correct. The message should disappear once the years are in order, and be translated like the title. Valid ranges, including a single year, must be accepted as before.

The OK handler compares the two years and simply returns when AusJahrBis is smaller than AusJahrVon. Refusing the range is right, since the caller reads both years from the dialog and an inverted range makes no sense for an export. The fault is that the refusal is silent: DialogResult is not set, Close is not called, and nothing on the form changes. The comment above the check even describes this as a button that does nothing.

Take von 2024 and bis 2020. Today the handler evaluates 2020 < 2024, returns, and the user faces the same dialog as before the click. With the new lines the same click makes a hint visible, "Jahr bis" darf nicht vor "Jahr von" liegen., and puts the focus into nudBis with its digits selected, so a corrected year can be typed straight over the old one. With von 2024 and bis 2024 the comparison passes both now and afterwards, and the dialog closes with DialogResult.OK.

I considered swapping the two years quietly, or pulling bis up to von whenever von changes. Both hide a typing mistake: someone who means 2014 to 2020 and types 2024 would get an export for years never asked for. Disabling OK while the range is inverted is no better, because a grey button without a reason is about as mute as the present one. A message box would work, but it has to be dismissed before the entry can be corrected and is gone by the time the user looks at the fields. A label inside the dialog stays readable during the correction.

The hint should not outlive the mistake. I listen to ValueChanged on both year fields and hide the label as soon as the range is valid, so it does not matter which of the two the user corrects. If von goes from 2024 to 2022 while bis is still 2020, the hint stays, because the range is still inverted. The event handler only ever hides; showing is left to OK, so nobody is told off halfway through entering the two years.

Placement matters more than it first appears. A typed year is usually committed when the field loses focus, which can be the very moment the user presses the mouse on OK. If hiding the hint shifted the buttons just then, the click could miss. With bottom docking, the control added later sits further out, so I add the label after tabelle and before panel. The button row keeps its place at the bottom edge, and only the space for tabelle grows or shrinks. The form also becomes 30 pixels taller, from 190 to 220, so that the hint, 32 pixels high, does not squeeze the entry rows.

Translation follows the title. At Load, if EinFormHaupt is set, the label text goes through the same m_Dol.Ueb call with the same "UDV" argument; without a main form the German text stays. The caller does assign EinFormHaupt, so the translated path is the normal one. What Ueb returns for a text it has no entry for still has to be checked; I expect it hands back the German text, and an entry for the new sentence probably has to be supplied with the other translations.

The comparison is now needed in two places, so I put it into one small private method, which keeps OK and the hiding logic from drifting apart on the case of equal years. The public properties and their types are untouched, and an accepted range still ends in the same DialogResult and Close. The comments on the silent refusal and on translating only the title become false and have to be rewritten.

A test should pin down four things on a shown form: 2024 to 2020 leaves the dialog open with lbHinweis visible and nudBis focused; raising bis to 2024 hides the hint; lowering von to 2020 instead hides it too; and equal years close with OK without the hint ever appearing.

@@ -29,6 +29,14 @@
         private readonly NumericUpDown nudVon = new NumericUpDown { Minimum = 1900, Maximum = 2200, Value = DateTime.Now.Year, Width = 80, Name = "nudVon" };
         private readonly NumericUpDown nudBis = new NumericUpDown { Minimum = 1900, Maximum = 2200, Value = DateTime.Now.Year, Width = 80, Name = "nudBis" };
         private readonly TextBox tbErgebnisSatz = new TextBox { Width = 200, Name = "tbErgebnisSatz" };
+        /// <summary>
+        /// Hidden until OK is refused because the end year lies before the start year.
+        /// </summary>
+        private readonly Label lbHinweis = new Label
+        {
+            Text = "\"Jahr bis\" darf nicht vor \"Jahr von\" liegen.", Name = "lbHinweis", ForeColor = Color.Firebrick,
+            Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(8, 0, 8, 0), Visible = false
+        };
 
         public FormPrjMoRESQLiteExport()
         {
@@ -45,27 +53,57 @@
             var bnOk = new Button { Text = "OK", Name = "bnOk" };
             bnOk.Click += (s, e) =>
             {
-                // An end year before the start year keeps the dialog open without a message: von
-                // 2024 and bis 2020 does nothing, while equal years pass.
-                if (AusJahrBis < AusJahrVon) return;
+                // An end year before the start year keeps the dialog open and shows the hint: von
+                // 2024 and bis 2020 is refused, while equal years pass.
+                if (!JahreGueltig())
+                {
+                    ZeigeJahreHinweis();
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             };
             panel.Controls.Add(bnAbbrechen);
             panel.Controls.Add(bnOk);
+            nudVon.ValueChanged += Jahr_ValueChanged;
+            nudBis.ValueChanged += Jahr_ValueChanged;
             Controls.Add(tabelle);
+            // Added before the button row, so the hint docks above it and the buttons never move.
+            Controls.Add(lbHinweis);
             Controls.Add(panel);
             CancelButton = bnAbbrechen;
             StartPosition = FormStartPosition.CenterParent;
-            Size = new Size(340, 190);
+            Size = new Size(340, 220);
             ShowInTaskbar = false;
-            // The title is translated only at Load and only when a main form was assigned.
-            // Otherwise the German text stays.
+            // The title and the hint are translated only at Load and only when a main form was
+            // assigned. Otherwise the German texts stay.
             Load += (s, e) =>
             {
                 if (EinFormHaupt == null) return;
                 Text = EinFormHaupt.m_Dol.Ueb("UDV", Text);
+                lbHinweis.Text = EinFormHaupt.m_Dol.Ueb("UDV", lbHinweis.Text);
             };
+        }
+
+        private bool JahreGueltig()
+        {
+            return AusJahrBis >= AusJahrVon;
+        }
+
+        /// <summary>
+        /// Shows the hint and selects the end year, so that it can be typed over at once.
+        /// </summary>
+        private void ZeigeJahreHinweis()
+        {
+            lbHinweis.Visible = true;
+            nudBis.Focus();
+            nudBis.Select(0, nudBis.Text.Length);
+        }
+
+        private void Jahr_ValueChanged(object sender, EventArgs e)
+        {
+            // Only hides the hint. Showing it is left to OK.
+            if (JahreGueltig()) lbHinweis.Visible = false;
         }
     }
 }
